Units that the game lines up stand lopsided. In a wave run the first enemy stands on the opponent's start and the rest trail off to one side, so a large wave reaches far from its start, and empty slots in the wave's data leave holes. Summoned friends are also shifted to one side behind the unit under control. Waves should stand centred on the start, without holes for empty slots, and wrap into further ranks behind when there are many enemies. Designers should be able to tune rank width and spacing in the inspector. Friends should be centred too.

CreateWaveEnemies takes a position and rotation from GetOpponentPlace and puts each enemy at that position plus the rotated right vector times i * 2f. The first slot is therefore exactly on the start, and every later slot is further along the same side. Nothing balances the line around the start, and nothing limits its length. How much free ground there is beside the start probably differs by scene, so a long line risks putting enemies somewhere they do not belong.

The second weakness is that i is the index into arr_iNpcTableID, not the count of enemies that really come out. A slot with a table ID of zero or less is skipped, but its two units of space stay. With IDs of 501, 0 and 502 the present lines give offsets of 0 and 4: a hole in the middle and the whole pair leaning to the right. A wave whose only enemy is in the third slot has that enemy 4 units away from the start.

SummonFriend has a milder form of the same fault. It uses i - summonFriendList.Count * 0.5f as the sideways offset, which looks like an attempt at centring but is half a step short. One friend stands at -0.5, and two stand at -1 and 0. The middle of a row of count units is at (count - 1) * 0.5f. Since both places need the same arithmetic, I want one helper that returns a local offset, with each caller turning it by its own rotation. Correcting each formula separately would leave two versions to drift apart again.

The helper, GetFormationOffset, takes the index, the count, the rank size and the gap. It divides the index by the rank size to find the rank, works out how many units that rank really holds, and centres on that number, so a short last rank is centred as well. Further ranks go to negative z, which is behind the units as they face. I assume the rotation from GetOpponentPlace faces the player, so the extra ranks form up away from the fight; that is probably so, but it is worth checking in a scene.

For the wave I first collect the occupied slots and then place by position in that list, while the table ID and level are still read by the original slot index. That matters because arr_iNpcTableID and arr_iNpcLevel are parallel arrays; squeezing out the empty slots must not pair an enemy with its neighbour's level. The creation order stays the order of the slots. With IDs 501, 0 and 502 the offsets become -1 and 1. Six enemies now stand at 0 to 10; with four to a rank they stand at -3, -1, 1 and 3, with two more at -1 and 1 in a rank 2 units behind.

Rank size and gap become public fields beside conditionMessageTime, which is already a public tuning value with a default in the same place. A constant would be simpler, but the right width depends on the arena, and that is a designer's decision. The gap defaults to 2, the spacing used today, and the rank size to 4. Because the rank size can be typed in by hand, the helper raises anything below one to one, which avoids a division by zero and gives a single column.

A few cases remain as they are on purpose. A wave without any occupied slot still creates nothing. If CreateEnemy returns no entity, its place in the rank stays empty, because the count is settled before creation; that seems rare enough not to justify a second pass. A missing friend in summonFriendList likewise still occupies its step. Friends pass their own count as the rank size and a gap of 1, so they keep a single row 2 units behind the controlled unit and only shift by half a unit.

A test can pin the helper down with plain numbers: one unit gives no offset, two friends give -0.5 and 0.5, six units in ranks of four give the positions above, and a rank size of 0 behaves like 1. For the wave itself, a row with an empty middle slot should produce two enemies around the start, each with the level from its own slot. The coroutine that GameManager starts for a wave run needs no change.

@@ -15,6 +15,15 @@
 	const float END_WAIT_SEC = 2f;
 
 	public float conditionMessageTime = 2f;
+
+	/// <summary>
+	/// Most enemies of a wave that stand in one rank; the others form up in ranks behind.
+	/// </summary>
+	public int waveRankSize = 4;
+	/// <summary>
+	/// Distance between neighbours and between the ranks of a wave.
+	/// </summary>
+	public float waveUnitGap = 2f;
 
 	int m_iMaxStageCount = 0;
 	// Steps of the progress while no panel counts them; like the panel's count, two steps make an area.
@@ -584,7 +593,8 @@
 	}
 
 	/// <summary>
-	/// The wave's enemies stand side by side where the opponent starts.
+	/// The wave's enemies stand in ranks centred where the opponent starts. Empty slots of the
+	/// wave take no place.
 	/// </summary>
 	void CreateWaveEnemies(WaveData wave)
 	{
@@ -592,15 +602,20 @@
 		Quaternion rotation;
 		GetOpponentPlace(out position, out rotation);
 
+		List<int> slots = new List<int>();
+		for (int i = 0; i < wave.arr_iNpcTableID.Length; i++)
+		{
+			if (wave.arr_iNpcTableID[i] > 0)
+				slots.Add(i);
+		}
+
 		m_waveState.m_listEnemy.Clear();
 		CurrentGroupEntityList.Clear();
-		for (int i = 0; i < wave.arr_iNpcTableID.Length; i++)
-		{
-			if (wave.arr_iNpcTableID[i] <= 0)
-				continue;
-
-			Vector3 place = position + rotation * Vector3.right * (i * 2f);
-			Entity enemy = CreateEnemy(wave.arr_iNpcTableID[i], wave.arr_iNpcLevel[i], 0, 1, place, rotation, false, null, null, Team.A);
+		for (int i = 0; i < slots.Count; i++)
+		{
+			int slot = slots[i];
+			Vector3 place = position + rotation * GetFormationOffset(i, slots.Count, waveRankSize, waveUnitGap);
+			Entity enemy = CreateEnemy(wave.arr_iNpcTableID[slot], wave.arr_iNpcLevel[slot], 0, 1, place, rotation, false, null, null, Team.A);
 			if (enemy == null)
 				continue;
 
@@ -613,6 +628,23 @@
 
 	#endregion
 
+	#region formation
+
+	/// <summary>
+	/// Local offset of a unit in a formation of count units: every rank is centred, the last one
+	/// too when it is not full, and further ranks stand behind the first.
+	/// </summary>
+	static Vector3 GetFormationOffset(int index, int count, int rankSize, float gap)
+	{
+		int size = Mathf.Max(1, rankSize);
+		int rank = index / size;
+		int unitsInRank = Mathf.Min(size, count - rank * size);
+		float side = index % size - (unitsInRank - 1) * 0.5f;
+		return new Vector3(side * gap, 0f, -rank * gap);
+	}
+
+	#endregion
+
 	#region summon friend
 
 	/// <summary>
@@ -631,7 +663,8 @@
 			if (friend == null)
 				continue;
 
-			Vector3 position = control.transform.position - control.transform.forward * 2f + control.transform.right * (i - summonFriendList.Count * 0.5f);
+			Vector3 offset = GetFormationOffset(i, summonFriendList.Count, summonFriendList.Count, 1f);
+			Vector3 position = control.transform.position - control.transform.forward * 2f + control.transform.rotation * offset;
 			friend.transform.position = position;
 			friend.transform.rotation = control.transform.rotation;
 			friend.gameObject.SetActive(true);
